The local test web server answers requests but keeps no trace of them. A test can check what the phone did with a response, but not whether the phone asked at all, how often it asked, or which paths it tried. That leaves whole cases untestable: that a notification image is fetched once rather than twice, that nothing is downloaded when it should not be, or that a missing feed path was really requested and got its 404. The server should remember the paths it was asked for, misses included, in order. Tests should be able to read that record, count requests for a path, and reset it between steps.

LocalServer binds a free loopback port, then runs Serve on a background task. For each request it looks up the request's AbsolutePath in Files. It writes the bytes on a hit, sets 404 on a miss, and closes the response. Nothing about the request outlives that loop iteration. The only things a test can observe are the side effects inside the phone. A request that was never made looks the same as a request that failed quietly. Two requests look the same as one.

The server is the one place that knows about every request, so the record belongs there. It should log every path, hits and misses alike. A test that points BlogFeedUrl at server.Url + "missing" wants to know the feed was tried and refused, and that matters as much as knowing which files were served. I log the path in the same form as the Files keys, the AbsolutePath with its leading slash. That way a test can write the same string it used to fill Files, such as "/castle.jpg", when it asks how often that path was fetched.

Serve runs on a thread-pool thread while the test reads from its own thread, so the log needs protection. I use a plain List guarded by lock on the list itself. A concurrent collection would need a new import and offers nothing here. Reads hand back a copy through ToList, and System.Linq is already imported. A test can then hold the result and assert on it while the loop keeps appending. A count-by-path helper covers the common question without making every test filter the list itself. A way to clear the log lets a test check a later step without counting everything that came before it.

Ordering matters here. The path is added under the lock before the response is written and closed. The phone's HTTP client only returns once the response is closed, and the phone's code then goes on to whatever the test asserts. So any request whose answer the phone has already received is guaranteed to be in the log. If the log entry came after Close, a test could read the log in the gap between the client getting its bytes and the server recording them. That would make assertions flaky.

I compute AbsolutePath once into a local and use it for both the log and the Files lookup. Lookup behaviour does not change: the same key is used and the same 404 with an empty body goes out for a miss. Files, Url, Feed and Dispose stay as they are. Current callers that fill Files and read Url see no difference. The query string is not part of AbsolutePath, so it is not logged. A request for "/castle.jpg?w=2" is recorded as "/castle.jpg", which matches how it is served.

Two examples. With Files["/castle.jpg"] set and one request for it, the response is the same JPEG as today. The log then reads ["/castle.jpg"], and the count for "/castle.jpg" is 1. A request for "/missing" still gets a 404 as today, and the log now reads ["/castle.jpg", "/missing"]. After clearing, both the log and every count go back to empty and zero.

Some edge cases. If a test disposes the server while a request is in flight, GetContextAsync throws and the loop returns as before, and nothing is logged for a request that was never accepted. The log survives Dispose, so a test can still read it after the using block ends. A request whose response write fails is already logged, which is right, because the phone did ask.

The header comment says the server answers from Files on a background loop. It should also mention the log so the summary stays complete. The comment above the lookup gets a sentence on why logging happens before the close. A test of the helper should pin down three things. A served path and a missing path both appear, in order, with the right counts. Clearing resets the counts. The count is already visible as soon as the HTTP call returns, with no wait.

@@ -4,7 +4,8 @@
  * the shared PhoneState: the event log filtered by kind, posted notifications by tag, and drawn
  * widget views. SetQuietHours places the configured quiet window relative to the current clock,
  * and Jpeg makes blank images to serve. LocalServer binds a free loopback port and answers from
- * its Files map on a background loop until it is disposed.
+ * its Files map on a background loop until it is disposed, keeping a log of the paths asked for
+ * so that tests can check what the phone fetched and how often.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,25 @@
         readonly HttpListener listener = new HttpListener();
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         public string Url { get; }
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths asked for so far, in arrival order, misses included. A copy is returned
+        /// because the serving loop keeps adding to the log on its own thread.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (requests) return requests.ToList();
+            }
+        }
+
+        /// <summary>How many times a path was asked for, written like the Files keys.</summary>
+        public int RequestCount(string path)
+        {
+            lock (requests) return requests.Count(r => r == path);
+        }
 
         public LocalServer()
         {
@@ -113,8 +133,11 @@
                     return;
                 }
                 // Request paths must match Files keys exactly, including the leading slash; any
-                // other path gets a 404 with an empty body.
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath, out var body)) context.Response.OutputStream.Write(body);
+                // other path gets a 404 with an empty body. Every path is logged, hit or miss,
+                // before the response is closed, so a caller that has its answer finds it logged.
+                var path = context.Request.Url.AbsolutePath;
+                lock (requests) requests.Add(path);
+                if (Files.TryGetValue(path, out var body)) context.Response.OutputStream.Write(body);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
@@ -124,6 +147,12 @@
             "<rss><channel>" + string.Concat(titles.Select(t => "<item><title>" + t + "</title><link>https://blog.example/" + t.Length
                                                                  + "</link><description>About " + t + "</description></item>")) + "</channel></rss>");
 
+        /// <summary>Forgets the requests so far, so that a test can check a later step on its own.</summary>
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
+
         public void Dispose() => listener.Close();
     }
 }
